Mistyped input is silently ignored when a fit starts. A data row whose molality is typed as "0,5" drops out, an unreadable γ± or weight counts as blank, and an unreadable limit leaves the parameter unbounded. A salt whose charges do not balance, or ticked parameter rows for other species, are not questioned either. The user then gets parameters fitted to something other than what is on screen. Run fit should refuse to start in such cases, say what is wrong and where, and mark the offending cells. Blank optional cells must keep their present meaning.

The root of this is that one question, does the cell parse, answers two different ones. In BuildCore a data row is kept only if TryD can read its m cell, and otherwise the loop simply continues. TryD ends in double.TryParse with NumberStyles.Float and the invariant culture, so a molality typed with a decimal comma fails in exactly the way an empty cell does. Nothing records that there was text in it.

The same collapse happens further down the row. Weight becomes 1.0 when its cell does not parse, and γ±, φ and K_sp only set their flags when TryD succeeds. For blanks that is the documented meaning: the column setup says a blank quantity is not used and a blank weight means 1.0. For "0.92x" it is an accident, and the point quietly stops constraining the quantity its author meant to supply.

The parameter rows are worse, because the fallbacks there widen the problem. An unreadable initial value becomes 0, an unreadable lower limit becomes negative infinity and an unreadable upper limit becomes positive infinity. Someone who types "5,000" as the upper limit believes the search is capped, and it is not.

Two further mistakes involve readable values that do not fit together. ν and z are four independent whole numbers from 1 to 10, so z+ = 2 and z− = 1 with both ν at 1 can be entered, although that is no salt. And the species names of a ticked row go straight from the cells into the FitParameter, with no comparison against the chosen cation and anion. Rows left over from a previous salt would probably be fitted against data they have no bearing on.

I want the check to run in OnRun, before BuildCore, and not inside BuildCore. BuildCore is also invoked on its own by a test that reaches it through reflection on a fresh form and nudges _numNuPlus with UpButton. A freshly opened form has no salt chosen and may well be unbalanced after that nudge, so a BuildCore that threw or returned nothing would break a use that is legitimate today. It therefore keeps its lenient reading and its results, and only its comments change to say who has already looked at the cells. The one piece of code I touch there is the fit? test, which moves into IsMarkedForFit so that the check and the snapshot agree on which rows count.

An alternative would be to accept a comma as a decimal separator in TryD. I reject it: "5,000" would turn into 5 for a user who meant five thousand, which replaces one silent misreading with another. Rejecting the text and saying that the decimal point is "." leaves the decision with the person who typed it. Another option is a CellValidating handler that refuses to leave a bad cell, but it cannot judge a row that is half filled in, nor anything that spans several cells, and it traps the cursor.

So CheckInputs collects every problem in one pass: first the salt, then the data grid, then the parameter grid. Collecting everything matters because a table typed with comma decimals is wrong in every row, and stopping at the first fault would mean one message box per cell. The box shows the first ten and counts the rest, while the log receives all of them.

Take a data row with "0,5" for m and "0.681" for γ±. Under the present lines TryD returns false, the row is skipped, and the fit runs on whatever other rows there are. Under the new ones ReadNumber finds text that does not parse, the m cell gets an error mark, and the box reads "Data row 1, m (mol/kg): '0,5' is not a number; the decimal point is '.'" under a heading saying that the fit was not started. With "0.5" instead, the row passes and BuildCore reads it as before.

For a parameter row with initial 0, lower -5000 and upper "5,000", today Upper ends up as positive infinity. With the check, the upper cell is reported and nothing runs. If that cell is blank, the row still passes with an unbounded upper side. For the salt, ν+ = 1, z+ = 2, ν− = 1, z− = 1 gives 2 against 1 and is refused, and raising ν− to 2 makes both products 2 and lets it through.

Blank must stay legal wherever it has a meaning. A row with nothing in it at all is passed over, as it is now. A row with other content but no molality is reported, since its content would be lost. A row with only a molality stays acceptable, because it still becomes a data point and is probably useful for seeing a calculated value there. Only when no row offers any γ±, φ or K_sp is that a problem, as there is then nothing to fit to. Unticked parameter rows are not examined, because BuildCore leaves them out anyway.

The range rules should be no stricter than the quantities themselves. Molality and weight may be zero but not negative; γ± and K_sp must be positive; φ only has to be a finite number. TryParse also accepts "NaN" and "Infinity" as text, so ReadNumber turns those away, except that an infinite limit is allowed because a blank one already means the same. A lower limit above the upper one is refused, and so is an initial value outside the limits, with a blank initial judged as the 0 it becomes. Equal limits pass. A starting value taken from a database could probably exceed the limits beside it, and then the user has to widen them.

Duplicates deserve a rule too. Ticking u0 twice for one pair gives the optimiser two unknowns for one coefficient. I compare pairs without regard to order, on the assumption that the interaction is symmetric; that is how such parameters are normally defined, but the fitting core should be checked for it. Same-species pairs are left alone.

The marks need a lifetime. Each check starts by clearing both grids, and changing any cell clears the marks of its row, since the fix for an initial value out of range may well be made in the limit next to it. Clearing the row can hide a second fault until the next attempt, which I accept because Run checks everything again. The handler must ignore a row index of -1, which stands for the header. When a check fails, OnRun returns before anything is started, so an earlier result is left as it is, though the status text changes. One visible shift in order is that a form with no salt chosen now hears about that before anything OnRun tests after building the core.

Tests should call CheckInputs on a form that is never shown, so no message box is involved. They should pin "0,5" in m, "5,000" as a limit, an unbalanced and a balanced salt, a leftover species name, and a pair ticked in both orders. As counterparts, blank optional cells, a wholly blank row and a row with only a molality beside a measured one must give no problem. BuildCore called directly on the same faulty grids should still return what it returns today.

@@ -2,7 +2,8 @@
  * Fits extended UNIQUAC interaction parameters for one salt in water to experimental γ±, φ and
  * K_sp data, then writes the fitted values to a JSON sidecar file. A baseline database, loaded
  * automatically or through a dialog, fills the cation and anion lists, supplies species r, q and
- * charge defaults, and seeds the parameter grid. OnRun snapshots every grid and input into a
+ * charge defaults, and seeds the parameter grid. OnRun checks the salt setup and both grids and
+ * refuses to start on faulty input; otherwise it snapshots every grid and input into a
  * FittingCoreExUNIQUAC and runs it on a BackgroundWorker. A volatile cancel flag is polled through
  * a delegate, and log messages are posted back to the UI thread. On completion the result and the
  * core that produced it are stored together, and OnSaveSidecar needs both.
@@ -40,7 +41,7 @@
         private ComboBox _cboCation, _cboAnion;
         /// <summary>
         /// ν and z are entered as positive whole numbers from 1 to 10; BuildCore negates the anion
-        /// charge itself.
+        /// charge itself. CheckSalt requires ν+·z+ to equal ν−·z− before a fit starts.
         /// </summary>
         private NumericUpDown _numNuPlus, _numNuMinus, _numZPlus, _numZMinus, _numRc, _numQc, _numRa, _numQa, _numT, _numP;
         private TextBox _txtLog;
@@ -134,8 +135,8 @@
             dataLayout.Controls.Add(dataRow, 0, 0);
 
             // Cells hold text that BuildCore reads by column Name through TryD with the invariant
-            // culture. For example "0,5" does not parse, so a row whose m is written with a
-            // decimal comma is skipped.
+            // culture. For example "0,5" does not parse, so CheckData reports a cell written with a
+            // decimal comma and the fit does not start.
             _gridData = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -149,6 +150,8 @@
             _gridData.Columns.Add(new DataGridViewTextBoxColumn { Name = "phi", HeaderText = "φ exp" });
             _gridData.Columns.Add(new DataGridViewTextBoxColumn { Name = "ksp", HeaderText = "K_sp target" });
             _gridData.Columns.Add(new DataGridViewTextBoxColumn { Name = "w", HeaderText = "weight" });
+            // Editing a row drops its error marks until the next check; index -1 is the header.
+            _gridData.CellValueChanged += (s, e) => { if (e.RowIndex >= 0) ClearRowMarks(_gridData.Rows[e.RowIndex]); };
             dataLayout.Controls.Add(_gridData, 0, 1);
             gbData.Controls.Add(dataLayout);
             tl.Controls.Add(gbData, 0, 0);
@@ -233,6 +236,8 @@
             _gridParams.Columns.Add(new DataGridViewTextBoxColumn { Name = "lo", HeaderText = "lower" });
             _gridParams.Columns.Add(new DataGridViewTextBoxColumn { Name = "hi", HeaderText = "upper" });
             _gridParams.Columns.Add(new DataGridViewCheckBoxColumn { Name = "fit", HeaderText = "fit?" });
+            // The whole row is cleared, because a bad initial value may be cured in a limit cell.
+            _gridParams.CellValueChanged += (s, e) => { if (e.RowIndex >= 0) ClearRowMarks(_gridParams.Rows[e.RowIndex]); };
             gbParams.Controls.Add(_gridParams);
             tl.Controls.Add(gbParams, 0, 1);
 
@@ -443,6 +448,11 @@
         {
             try
             {
+                // BuildCore skips unreadable cells or replaces them with fallbacks, so faulty input
+                // has to stop the run before the snapshot is taken.
+                var problems = CheckInputs();
+                if (problems.Count > 0) { ReportProblems(problems); return; }
+
                 // Every control is read here on the UI thread, so the worker only touches this
                 // snapshot and never the controls.
                 var core = BuildCore();
@@ -540,8 +550,8 @@
             foreach (DataGridViewRow row in _gridData.Rows)
             {
                 if (row.IsNewRow) continue;
-                // Rows whose molality is blank or unparseable are dropped entirely, whatever else
-                // they contain.
+                // Rows without a readable molality are dropped entirely. In a run started by OnRun
+                // these are only the wholly blank rows, because CheckData reports the others.
                 if (!TryD(row.Cells["m"].Value, out double m)) continue;
                 // Fully qualified because OxyPlot also defines a DataPoint, which UpdatePlots
                 // uses.
@@ -551,7 +561,8 @@
                     Weight = TryD(row.Cells["w"].Value, out double w) ? w : 1.0
                 };
                 // Each quantity is flagged separately. For example, a row "0.5", "", "0.92", "",
-                // "" yields a φ-only point with weight 1.0.
+                // "" yields a φ-only point with weight 1.0. Unreadable text would count as blank
+                // here; CheckData catches it before a run.
                 if (TryD(row.Cells["gamma"].Value, out double g)) { dp.HasGamma = true; dp.GammaPm = g; }
                 if (TryD(row.Cells["phi"].Value, out double f)) { dp.HasPhi = true; dp.Phi = f; }
                 if (TryD(row.Cells["ksp"].Value, out double ksp)) { dp.HasSolubility = true; dp.Ksp = ksp; }
@@ -562,15 +573,13 @@
             foreach (DataGridViewRow row in _gridParams.Rows)
             {
                 if (row.IsNewRow) continue;
-                // An unchecked or untouched checkbox cell may hold null or false; only a boxed
-                // true counts.
-                bool fit = row.Cells["fit"].Value is bool b && b;
-                if (!fit) continue;
+                if (!IsMarkedForFit(row)) continue;
                 var fp = new FitParameter
                 {
                     SpeciesI = row.Cells["i"].Value?.ToString(),
                     SpeciesJ = row.Cells["j"].Value?.ToString(),
                     IsU0 = (row.Cells["kind"].Value?.ToString() ?? "u0") == "u0",
+                    // The fallbacks are meant for blank cells: start at 0, no limit on that side.
                     Initial = TryD(row.Cells["init"].Value, out var ini) ? ini : 0,
                     Lower = TryD(row.Cells["lo"].Value, out var lo) ? lo : double.NegativeInfinity,
                     Upper = TryD(row.Cells["hi"].Value, out var hi) ? hi : double.PositiveInfinity
@@ -684,6 +693,169 @@
         }
 
         // =========================================================
+        // input check
+        // =========================================================
+
+        /// <summary>
+        /// One fault found before a fit. Cell stays null when the fault lies in the salt setup or
+        /// in the data grid as a whole.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public DataGridViewCell Cell;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Collects every fault in one pass and marks the cells concerned. An empty list means that
+        /// BuildCore will read the inputs as they stand on screen.
+        /// </summary>
+        private List<InputProblem> CheckInputs()
+        {
+            foreach (DataGridViewRow row in _gridData.Rows) ClearRowMarks(row);
+            foreach (DataGridViewRow row in _gridParams.Rows) ClearRowMarks(row);
+
+            var problems = new List<InputProblem>();
+            CheckSalt(problems);
+            CheckData(problems);
+            CheckParameters(problems);
+            return problems;
+        }
+
+        private void CheckSalt(List<InputProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_cboCation.Text)) AddProblem(problems, null, "No cation is chosen.");
+            if (string.IsNullOrWhiteSpace(_cboAnion.Text)) AddProblem(problems, null, "No anion is chosen.");
+
+            // ν is cut to a whole number, as BuildCore does.
+            decimal plus = (int)_numNuPlus.Value * _numZPlus.Value;
+            decimal minus = (int)_numNuMinus.Value * _numZMinus.Value;
+            if (plus != minus)
+                AddProblem(problems, null, $"The salt is not neutral: ν+·z+ is {plus} but ν−·z− is {minus}.");
+        }
+
+        /// <summary>
+        /// Wholly blank rows are passed over. A row with only a molality is accepted, as long as
+        /// some other row has a measured value.
+        /// </summary>
+        private void CheckData(List<InputProblem> problems)
+        {
+            int before = problems.Count;
+            bool anyRow = false, anyTarget = false;
+            foreach (DataGridViewRow row in _gridData.Rows)
+            {
+                if (row.IsNewRow || row.Cells.Cast<DataGridViewCell>().All(IsBlank)) continue;
+                anyRow = true;
+
+                // Comparisons with a null value are false, so a blank or unreadable cell is never
+                // reported a second time for its range.
+                double? m = ReadNumber(problems, row.Cells["m"]);
+                if (IsBlank(row.Cells["m"])) AddProblem(problems, row.Cells["m"], "missing, so the row would be ignored");
+                else if (m < 0) AddProblem(problems, row.Cells["m"], "must not be negative");
+
+                double? gamma = ReadNumber(problems, row.Cells["gamma"]);
+                if (gamma <= 0) AddProblem(problems, row.Cells["gamma"], "must be greater than 0");
+
+                double? phi = ReadNumber(problems, row.Cells["phi"]);
+
+                double? ksp = ReadNumber(problems, row.Cells["ksp"]);
+                if (ksp <= 0) AddProblem(problems, row.Cells["ksp"], "must be greater than 0");
+
+                double? weight = ReadNumber(problems, row.Cells["w"]);
+                if (weight < 0) AddProblem(problems, row.Cells["w"], "must not be negative");
+
+                if (gamma.HasValue || phi.HasValue || ksp.HasValue) anyTarget = true;
+            }
+
+            // Only worth saying when no unreadable cell already explains it.
+            if (anyRow && !anyTarget && problems.Count == before)
+                AddProblem(problems, null, "No data row has a γ±, φ or K_sp value to fit to.");
+        }
+
+        /// <summary>
+        /// Looks only at rows with fit? ticked, since BuildCore ignores the others.
+        /// </summary>
+        private void CheckParameters(List<InputProblem> problems)
+        {
+            var species = new[] { "H2O", _cboCation.Text, _cboAnion.Text };
+            var seen = new HashSet<(string, string, string)>();
+            foreach (DataGridViewRow row in _gridParams.Rows)
+            {
+                if (row.IsNewRow || !IsMarkedForFit(row)) continue;
+
+                // Catches rows left over from a salt that was chosen earlier.
+                foreach (var cell in new[] { row.Cells["i"], row.Cells["j"] })
+                {
+                    if (IsBlank(cell)) AddProblem(problems, cell, "missing");
+                    else if (!species.Contains(cell.Value.ToString()))
+                        AddProblem(problems, cell, $"'{cell.Value}' is neither H2O nor an ion of the chosen salt");
+                }
+
+                // i|j and j|i name the same interaction, so the pair is put in a fixed order.
+                if (!IsBlank(row.Cells["i"]) && !IsBlank(row.Cells["j"]))
+                {
+                    string i = row.Cells["i"].Value.ToString();
+                    string j = row.Cells["j"].Value.ToString();
+                    string kind = row.Cells["kind"].Value?.ToString() ?? "u0";
+                    var key = string.CompareOrdinal(i, j) <= 0 ? (i, j, kind) : (j, i, kind);
+                    if (!seen.Add(key))
+                        AddProblem(problems, row.Cells["kind"], $"{kind} of this pair is already ticked in an earlier row");
+                }
+
+                double lower = ReadNumber(problems, row.Cells["lo"], true) ?? double.NegativeInfinity;
+                double upper = ReadNumber(problems, row.Cells["hi"], true) ?? double.PositiveInfinity;
+                double? initial = IsBlank(row.Cells["init"]) ? 0 : ReadNumber(problems, row.Cells["init"]);
+                if (lower > upper)
+                    AddProblem(problems, row.Cells["lo"], "lies above the upper limit");
+                else if (initial < lower || initial > upper)
+                    AddProblem(problems, row.Cells["init"], "lies outside the limits (blank counts as 0)");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank cell, and also for an unreadable one after reporting it. NaN is
+        /// never accepted; infinity only where the caller allows it.
+        /// </summary>
+        private double? ReadNumber(List<InputProblem> problems, DataGridViewCell cell, bool allowInfinity = false)
+        {
+            if (IsBlank(cell)) return null;
+            if (TryD(cell.Value, out double d) && !double.IsNaN(d) && (allowInfinity || !double.IsInfinity(d))) return d;
+            AddProblem(problems, cell, $"'{cell.Value}' is not a number; the decimal point is '.'");
+            return null;
+        }
+
+        private void AddProblem(List<InputProblem> problems, DataGridViewCell cell, string text)
+        {
+            if (cell != null)
+            {
+                cell.ErrorText = text;
+                string grid = cell.DataGridView == _gridData ? "Data" : "Parameters";
+                text = $"{grid} row {cell.RowIndex + 1}, {cell.OwningColumn.HeaderText}: {text}";
+            }
+            problems.Add(new InputProblem { Cell = cell, Text = text });
+        }
+
+        /// <summary>
+        /// The log gets every problem; the message box shows the first ten and counts the rest.
+        /// </summary>
+        private void ReportProblems(List<InputProblem> problems)
+        {
+            const int shown = 10;
+            Log("Fit not started:");
+            foreach (var p in problems) Log("  " + p.Text);
+            _lblStatus.Text = $"input problems: {problems.Count}";
+
+            // Scrolls the first marked cell into view.
+            var first = problems.FirstOrDefault(p => p.Cell != null);
+            if (first != null) first.Cell.DataGridView.CurrentCell = first.Cell;
+
+            var lines = problems.Take(shown).Select(p => p.Text).ToList();
+            if (problems.Count > shown) lines.Add($"… and {problems.Count - shown} more, see the log");
+            MessageBox.Show("The fit was not started:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
+        }
+
+        // =========================================================
         // helpers
         // =========================================================
         private static bool TryD(object v, out double d)
@@ -695,6 +867,21 @@
             if (v == null) return false;
             if (v is double dv) { d = dv; return true; }
             return double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        private static bool IsBlank(DataGridViewCell cell)
+            => string.IsNullOrWhiteSpace(cell.Value?.ToString());
+
+        /// <summary>
+        /// An unchecked or untouched checkbox cell may hold null or false; only a boxed true
+        /// counts.
+        /// </summary>
+        private static bool IsMarkedForFit(DataGridViewRow row)
+            => row.Cells["fit"].Value is bool b && b;
+
+        private static void ClearRowMarks(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells) cell.ErrorText = "";
         }
 
         private void Log(string msg)
